Drawing the save-slot screen does far more work than it needs to, all within a single frame. Backing out of the overwrite warning fetches every save again and repeats the King of Games unlock check, though the player has only cancelled. Each draw also repeats the same component and text lookups for every slot. Please make opening the screen and returning from the warning cheaper. Slot text, focus, skipping and toggles must look and behave as they do now. It is fine if saves or the debug file are only checked again when the panel is next opened.

RenderUi currently does two different jobs. It fetches the saves through SaveUtility.GetSavedData and works out SceneCommunicatorUtility.kingOfGamesUnlocked, and it then draws the slots from the result. Every caller pays for both halves, whatever it actually needs. The drawing half is wasteful as well, because it resolves the same GenericUIButton and the same localised strings several times over in one pass.

The clearest waste is in LateUpdate. When the player presses back on the overwrite warning, ToggleWarningUi(false) runs and then RenderUi runs in full. Cancelling a warning writes nothing in these lines, yet GetSavedData is called again, the slots are scanned until one has a high enough gameTurn unless the save file already flags the unlock, and DebugFilePresent may be consulted too. Fetching the saves probably means reading and parsing a file, so this is most likely the heaviest part of the frame, spent on data the manager already holds in allSaves.

The second cost sits inside the slot loop. Each slot calls GetComponent<GenericUIButton>() once to set canBeFocussed and again to set skipOver. The loop that follows calls it once more per slot it examines to find the first focusable one, and the delayed lambda calls it yet again. The colliders are a serialised list indexed by slot, so the answer should be the same on every draw.

The third cost is text. The long "Day {DayNumber}" template goes through LocalisationUtility.GetLocalisation for every filled slot, and "NEW GAME" or "Empty" goes through it for every empty one. Within one draw neither the language nor currentSlotState changes, so one lookup of each string that is actually needed is enough.

I split the fetch from the drawing. ReadSaves takes over the GetSavedData call and the unlock decision, with the condition itself untouched, and RenderUi only draws. ToggleSaveSlotParentUi calls ReadSaves immediately before RenderUi when the panel opens, so a fresh opening still sees whatever is saved at that moment. The back branch keeps its plain RenderUi call and now draws from allSaves.

I considered dropping the redraw after the warning altogether, since the texts will not have changed. I keep it because RenderUi also calls Setup on each KingOfGamesToggle and schedules the default controller focus. Returning from another screen state probably depends on that focus being set again, and Setup may well reset the toggle. Avoiding the fetch removes the expensive part without gambling on either of those.

The alternative of giving RenderUi another boolean to say whether to fetch is less appealing. It already takes fromReorderingSets, and a second flag would make call sites harder to read while leaving the two jobs tangled. Two methods, each with one purpose, state the contract directly: read on opening, draw whenever needed.

For the buttons I keep a private list that GetSlotButton fills in slot order the first time an index is asked for. Filling it in Awake is tempting, but saveSlotColliders is a public list, and if a scene is assembled from code the component can wake before that list is assigned. Resolving on the first draw needs the colliders no earlier than the present code does. A collider without a button still fails when canBeFocussed is set, as it does today.

Once the button is at hand, the focus rules collapse into one value. A slot is usable if it holds a save or if currentSlotState is NewGame; canBeFocussed takes that value and skipOver its opposite. This matches the present branches exactly: filled slots are always focusable, empty ones are focusable only in NewGame, and the default branch covers both LoadGame and ReorderSets. The toggle for an empty slot receives usable && showToggles, which is showToggles in NewGame and false elsewhere.

The separate search for the default focus also disappears, because the drawing loop can remember the first usable button as it passes. The timer keeps its 0.01 second delay and still fetches ControllerManager when it fires, so any dependence on that timing is preserved. The captured variable is not assigned again after the loop, so the lambda sees the right button. If no slot is usable, no timer is scheduled, just as the present search falls through without scheduling one.

Take three slots in NewGame with only the middle one filled, at gameTurn 5. Today one draw makes six GetComponent calls in the loop, one in the search, which stops at slot 0, and one in the lambda, so eight in all, and it looks up "NEW GAME" twice. With the new lines the first draw makes three GetComponent calls and one "NEW GAME" lookup, and later draws make no GetComponent calls. The middle slot still reads "Day 4", the outer two still read "NEW GAME", and slot 0 still gets the focus.

Now the same saves in LoadGame. Today slots 0 and 2 show "Empty", are unfocusable and skipped, and have their toggles hidden, while slot 1 takes the focus after nine GetComponent calls. The new lines give usable as false, true, false, so the flags, texts and focus come out the same, with "Empty" looked up once. If all three slots are filled, the day template goes from three lookups to one. I look each string up only when a slot needs it, so a draw never asks for text that it will not show.

One difference in freshness is deliberate. If a save or the debug file changes while the warning is up, backing out no longer picks it up; the next opening does. It also means the toggles receive the same SaveData objects on the redraw rather than freshly fetched ones. Setup probably only reads them, but that is worth confirming in KingOfGamesToggle, because a toggle that wrote into its data would now find its own change there. MainMenuManagers opens the panel through ToggleSaveSlotParentUi(true), which still reads first.

A test should count GetSavedData calls: one on opening, none more after showing the warning and backing out, and one more on the next opening. It should also check canBeFocussed, skipOver, the text and the toggle arguments for filled and empty slots in all three states, including a null allSaves and a saveSlots list shorter than saveSlotTexts. The last case to pin down is the focus: the first usable slot receives it after the delay, and nothing is scheduled when every slot is empty outside NewGame.

@@ -27,10 +27,15 @@
     private ControllerManager controllerManager;
     public bool showingSaveSlots;
     /// <summary>
-    /// Cached by RenderUi. SelectSlot reads it in NewGame mode to tell whether the chosen slot
-    /// already holds a save.
+    /// Cached by ReadSaves when the panel opens. RenderUi draws the slots from it, and SelectSlot
+    /// reads it in NewGame mode to tell whether the chosen slot already holds a save.
     /// </summary>
     private SaveUtility.AllSaves allSaves;
+    /// <summary>
+    /// The button of each slot collider, indexed by slot number. Filled on demand by
+    /// GetSlotButton, so that redrawing the slots does not look the components up again.
+    /// </summary>
+    private readonly List<GenericUIButton> saveSlotButtons = new List<GenericUIButton>();
 
     public enum CurrentSlotState
     {
@@ -53,8 +58,9 @@
         if (!showingSaveSlots || loading) return;
         if (input.GetPressingBack())
         {
-            // Back from the overwrite warning returns to the slot list and re-renders it.
-            // Otherwise, back closes the panel and returns to the main menu.
+            // Back from the overwrite warning returns to the slot list and re-renders it from the
+            // saves read when the panel opened. Otherwise, back closes the panel and returns to
+            // the main menu.
             if (showingWarningScreen)
             {
                 ToggleWarningUi(false);
@@ -64,7 +70,11 @@
         }
     }
 
-    void RenderUi(bool fromReorderingSets = false)
+    /// <summary>
+    /// Fetches all saves and decides whether King of Games is unlocked. This is the expensive part
+    /// of showing the screen, so it runs once per opening and not on every redraw.
+    /// </summary>
+    private void ReadSaves()
     {
         allSaves = SaveUtility.GetSavedData();
         // Unlocked when there are no saves is false. Otherwise it is true if the save file flags
@@ -77,22 +87,52 @@
                                                                s != null && s.gameTurn >=
                                                                KingOfGamesManager.firstTurnForKoG) ||
                                                            KkUtilities.EnvironmentUtility.DebugFilePresent();
-
+    }
+
+    private GenericUIButton GetSlotButton(int index)
+    {
+        // Resolved on first use rather than in Awake, so the colliders only have to be assigned by
+        // the time the slots are first drawn.
+        while (saveSlotButtons.Count <= index)
+            saveSlotButtons.Add(saveSlotColliders[saveSlotButtons.Count].GetComponent<GenericUIButton>());
+        return saveSlotButtons[index];
+    }
+
+    /// <summary>
+    /// Draws every slot from the saves cached by ReadSaves.
+    /// </summary>
+    void RenderUi(bool fromReorderingSets = false)
+    {
         // The toggles are hidden when the screen is opened from set reordering, even if the mode
         // is unlocked.
         bool showToggles = !fromReorderingSets && SceneCommunicatorUtility.kingOfGamesUnlocked;
+
+        // Each text is localised at most once per draw, when the first slot needs it.
+        string filledSlotTemplate = null;
+        string emptySlotText = null;
+        GenericUIButton firstUsableButton = null;
         
         for (int i = 0; i < saveSlotTexts.Count; i++)
         {
             // ElementAtOrDefault yields null for a missing slot list or an index past its end, so
             // such slots are treated as empty.
             SaveUtility.SaveData data = allSaves?.saveSlots?.ElementAtOrDefault(i);
+            // Outside NewGame, an empty slot cannot be chosen. It is marked unfocusable and
+            // skipped in navigation, and its toggle is hidden.
+            bool usable = data != null || currentSlotState == CurrentSlotState.NewGame;
+            GenericUIButton button = GetSlotButton(i);
+            button.canBeFocussed = usable;
+            button.skipOver = !usable;
+            if (usable && firstUsableButton == null) firstUsableButton = button;
+
             if (data != null)
             {
+                if (filledSlotTemplate == null)
+                    filledSlotTemplate = LocalisationUtility.GetLocalisation("Day {DayNumber}<br><br>{CardCount} Cards<br><br>{ReputationLevel} Reputation");
                 // The shown day is gameTurn minus one, so a save at turn 5 reads "Day 4". An empty
                 // bracket displays as "Average".
                 saveSlotTexts[i].text =
-                    LocalisationUtility.GetLocalisation("Day {DayNumber}<br><br>{CardCount} Cards<br><br>{ReputationLevel} Reputation")
+                    filledSlotTemplate
                         .Replace("{DayNumber}", (data.gameTurn - 1).ToString())
                         .Replace("{CardCount}",data.ownedCards.Count().ToString())
                         .Replace(
@@ -100,43 +140,23 @@
                             string.IsNullOrEmpty(data.reputationBracket)
                                 ? LocalisationUtility.GetLocalisation("Average")
                                 : LocalisationUtility.GetLocalisation(data.reputationBracket));
-                saveSlotColliders[i].GetComponent<GenericUIButton>().canBeFocussed = true;
-                saveSlotColliders[i].GetComponent<GenericUIButton>().skipOver = false;
-
                 kingOfGamesToggles[i].Setup(data,showToggles);
             }
             else
             {
-                switch (currentSlotState)
-                {
-                    case CurrentSlotState.NewGame:   
-                        saveSlotTexts[i].text = LocalisationUtility.GetLocalisation("NEW GAME");
-                        saveSlotColliders[i].GetComponent<GenericUIButton>().canBeFocussed = true;
-                        saveSlotColliders[i].GetComponent<GenericUIButton>().skipOver = false;
-                        kingOfGamesToggles[i].Setup(null,showToggles);
-                        break; 
-                    // Outside NewGame, an empty slot cannot be chosen. It is marked unfocusable
-                    // and skipped in navigation, and its toggle is hidden.
-                    default:
-                        saveSlotTexts[i].text = LocalisationUtility.GetLocalisation("Empty");
-                        saveSlotColliders[i].GetComponent<GenericUIButton>().canBeFocussed = false; 
-                        saveSlotColliders[i].GetComponent<GenericUIButton>().skipOver = true;
-                        kingOfGamesToggles[i].Setup(null,false);
-                        break;
-                } 
+                // The slot state is the same for the whole draw, so all empty slots share one text.
+                if (emptySlotText == null)
+                    emptySlotText = usable
+                        ? LocalisationUtility.GetLocalisation("NEW GAME")
+                        : LocalisationUtility.GetLocalisation("Empty");
+                saveSlotTexts[i].text = emptySlotText;
+                kingOfGamesToggles[i].Setup(null,usable && showToggles);
             }
         }
         
-        // Finds the first focusable slot and makes it the default controller focus.
-        for (int i = 0; i < saveSlotTexts.Count; i++)
-        {
-            if (!saveSlotColliders[i].GetComponent<GenericUIButton>().canBeFocussed) continue; 
-            // The break stops the loop before i is incremented, so the delayed lambda still sees
-            // this slot's index when it runs 0.01 seconds later.
-            TimerUtility.AddTimer(0.01f, () => ManagerUtility.GetManager<ControllerManager>().SetDefaultFocusForState(saveSlotColliders[i].GetComponent<GenericUIButton>()));
-            break;
-
-        }
+        // Makes the first focusable slot the default controller focus, 0.01 seconds later.
+        if (firstUsableButton != null)
+            TimerUtility.AddTimer(0.01f, () => ManagerUtility.GetManager<ControllerManager>().SetDefaultFocusForState(firstUsableButton));
     }
 
     private int currentlyHoveredSlot = -1;
@@ -240,6 +260,7 @@
             // every slot.
             showingSaveSlots = true;
             ToggleWarningUi(false);
+            ReadSaves();
             RenderUi(fromReorderingSets);
         }
     }
